UpdateGISMetadata decides for the whole class from the first property that has GIS metadata. If that one is at version 1.0 or higher, properties with missing or older metadata are never filled in. If it is older, current properties are overwritten too. Properties stored outside the primary table, or sharing a column with another property, are missed as well. Every property mapped to a column should end up with current metadata wherever its column lives, and properties already current should stay untouched. A table the database does not report should leave its properties as they are instead of failing the call.

UpdateGISMetadata walks the properties of the class, asks the manager for the metadata of each, and acts on the first answer that is not null. At version 1.0 or higher it returns at once. Below that it leaves the scan and rewrites. The comment beside it states the assumption: if one property has metadata, all the other spatial ones have it too. The same comment admits that this does not hold for tables where only some properties are covered.

The root of the problem is that a per-property fact is used as a per-class verdict. Metadata is read per property and written per property, yet the decision in the middle is taken once. Any class in a mixed state gets the wrong treatment, and which wrong treatment depends on enumeration order. A mixed state is easy to reach: a column added to a class after its first update is enough, and a subclass whose inherited properties were already covered is probably another case.

Take a class with two properties in its primary table, GEOM at version 1.0 and LABEL with no metadata. Today the scan skips LABEL if it comes first, since null answers are ignored, reaches GEOM, sees 1.0 and returns. LABEL stays without metadata on this call and on every later one. Judged one by one, GEOM is current and left out, LABEL is collected, the table is queried, and LABEL receives an attribute at 1.0.

The opposite order of trouble exists too. Suppose A is at 0.5 and B at 2.0, with A enumerated first. The scan breaks on A, and the loop then writes an attribute for every matching column, so B is replaced by one marked 1.0. That is a quiet downgrade of something the method itself would call current. With a per-property decision only A is rewritten and B keeps its 2.0.

There is a second gap further down. The request to GetTableInfo holds a single ID, for the primary table, and only tableInfo[0] is read. The match also demands that the column definition's TableName equals the column's TableName. A property whose column definition names any other table therefore cannot match, and it never gets metadata at all.

These two gaps have to be closed together. If I only made the decision per property, a property in a second table would be found outdated on every call, trigger a query of the primary table, and still not be updated. I could exclude such properties from the check, but that would write the omission into the code. Asking for their tables gives them the metadata and lets later calls stop early.

For the request I keep the primary table first and always present, then append each further table name that an outdated column definition carries, without repeats. For an ordinary single-table class the request is then the same one ID as today. When only a secondary table has outdated columns, the primary is asked for needlessly, which I accept as the price of not disturbing the common case. A definition without a table name adds nothing to the request, because an empty name would be meaningless there.

With ROADS as primary table and a WIDTH property in ROADS_EXT, today's call asks for ROADS alone and WIDTH matches nothing. Afterwards both names go into the same call, and WIDTH is matched against the columns of ROADS_EXT. I loop over whatever tables come back and do not rely on their order, since the match already checks the table name.

That loop changes one failure. With an empty result, tableInfo[0] throws an index error today; iterating simply writes nothing. Once several tables can be requested this is the better behaviour, because one table missing from the answer should not stop the others. Its properties stay outdated and are tried again next time. How GetTableInfo itself reacts to a table that does not exist still has to be checked.

The matching loop also stops after the first property that fits a column. If two properties share a column, the second is skipped. Under a per-property check that second property would stay outdated for good and cause a query each time, so the early exit has to go. Each column is now compared with all outdated properties, which are few, so the extra comparisons do not matter.

I collect candidates from the column definitions rather than from the class enumeration. Those entries are what the writing loop already uses as keys, so the property that is checked is exactly the one that is written. It also leaves out properties without a column, for which no column information could ever be found. The consequence is that the class mapping is looked up before the early return instead of after it. That lookup is probably cheap on repeated calls, but it is worth confirming.

When nothing is outdated the method returns before asking for table information, so a fully covered class still costs no such query. The version number now matters in two separate methods, once for deciding and once for writing. I give it one name so the two cannot drift apart, because a check that asks for more than the writer stores would never settle. The value remains 1.0, and so does what is stored.

The per-table work moves into a private method, which lets the attribute construction stay as it is: the same column values in the same order, with an empty string for a missing sampled type. The signature of UpdateGISMetadata does not change, so callers need no adjustment. What they can notice is more properties being filled in, and current ones no longer being replaced.

Tests should pin down the mixed class in both enumeration orders, checking that the current property's attribute is untouched and the other one is written at 1.0. Further cases are a property in a second table, two properties on one column, an empty table result that passes without an exception, and a fully current class for which GetTableInfo is never called. A second call after a successful update is a good closing check, since it should find nothing left to do.

@@ -31,6 +31,11 @@
         private static int m_structFetchCount = InitFetchCount();
 
         private static bool m_useMultiThreadedInstanceCursor = InitMultiThreadedInstanceCursorFlag();
+
+        /// <summary>
+        /// The version stored with newly written GIS metadata; metadata with a lower version is out of date.
+        /// </summary>
+        private const double m_currentGISMetadataVersion = 1.0;
 
         /// <summary>
         /// Gets the mapped classes of all domain classes that are stored in the given table.
@@ -305,49 +310,45 @@
         #region IECGISPropertyStorage Members
 
         /// <summary>
-        /// Updates the GIS metadata of a schema using the specified class.
+        /// Updates the GIS metadata of a schema using the specified class.<br/>
+        /// Each property that is mapped to a column is looked at on its own: missing or out of date metadata
+        /// is written from the column information of the database, current metadata is left untouched.
         /// </summary>
         /// <param name="ecClass">The class.</param>
         public void UpdateGISMetadata(IECClass ecClass) {
 
             GISPropertyManager manager = new GISPropertyManager(this.ECSchema);
 
-            // The scan stops at the first property that has GIS metadata: version 1.0 or higher
-            // means the class is taken as current and nothing is written; a lower version leads to
-            // a rewrite.
-            foreach (IECProperty prop in ecClass) {
-                GISPropertyAttribute gisProperty = manager.GetGISPropertyMetadata(prop);
-                if (gisProperty != null) {
-                    // if GIS metadata exists for any one of the properties then we stop with the
-                    // understanding that if the GIS metadata exists for one property then it will exist
-                    // for all other spatial capable props.
-
-                    // This check is not really efficient in that change in the AttributeVerion
-                    // would not trigger a metadata update for tables with some spatial capable properties.
-                    // However since most of the cases treat the tables as all spatial capable (or not),
-                    // I won't invest the effort to improve this method.
-                    if (gisProperty.AttributeVersion >= 1.0) {
-                        // A class with only some spatial properties carrying current metadata is
-                        // not refreshed for the others.
-                        return;
-                    } else {
-                        break;
-                    }
-                }
-            }
-
             ECDbMappedClass dbClass = GetDbMappedClass(ecClass);
-            IECSchemaObjectId[] objectIds = new IECSchemaObjectId[] { new ECSchemaUpdater.TableNameSchemaObjectId(dbClass.PrimaryTable.TableName, ecClass) };
+
+            // A class whose mapped properties all carry current metadata needs no table information.
+            IList<DictionaryEntry> outdatedColumns = GetColumnsWithOutdatedGISMetadata(manager, dbClass);
+            if (outdatedColumns.Count == 0) {
+                return;
+            }
+
+            IECSchemaObjectId[] objectIds = GetTableIdsForGISMetadata(ecClass, dbClass, outdatedColumns);
 
             IECTableInfo[] tableInfo = RelationalStorageSession.GetTableInfo(ECPrivilege.RELPRIVILEGE_None, objectIds, false);
-            // Only the first table returned is used, which matches the single ID requested for the
-            // primary table.
-            IECTableInfo tbl = tableInfo[0];
+            // A table that the database does not report contributes no columns, so the metadata of
+            // its properties stays as it is.
+            foreach (IECTableInfo tbl in tableInfo) {
+                UpdateGISMetadataForTable(manager, tbl, outdatedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Writes current GIS metadata for those of the given properties whose column belongs to the given table.
+        /// </summary>
+        /// <param name="manager">The manager that stores the metadata.</param>
+        /// <param name="tbl">The table information as reported by the database.</param>
+        /// <param name="outdatedColumns">The properties to update (keys) and their column definitions (values).</param>
+        private static void UpdateGISMetadataForTable(GISPropertyManager manager, IECTableInfo tbl, IList<DictionaryEntry> outdatedColumns) {
             foreach (IECColumnInfo col in tbl.Columns) {
-                foreach (DictionaryEntry pair in dbClass.ColumnDefinitions) {
+                foreach (DictionaryEntry pair in outdatedColumns) {
                     IECColumnDefinition columnDefinition = pair.Value as IECColumnDefinition;
                     // A column matches a property only when both column name and table name agree;
-                    // each column is matched to at most one property.
+                    // all properties that share a column receive its metadata.
                     if ((columnDefinition.ColumnName == col.ColumnName) && (columnDefinition.TableName == col.TableName)) {                    
                         IECProperty prop = pair.Key as IECProperty;
                         if (prop != null) {
@@ -364,13 +365,59 @@
                                                                                         sampleTypeForColumn,
                                                                                         col.NumberOfSpatialDimensions,
                                                                                         col.Tolerance,
-                                                                                        1.0);
+                                                                                        m_currentGISMetadataVersion);
                             manager.SetGISPropertyMetadata(prop, gisProperty);
-                            break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the mapped properties whose GIS metadata is missing or out of date.
+        /// </summary>
+        /// <param name="manager">The manager that reads the metadata.</param>
+        /// <param name="dbClass">The mapped class.</param>
+        /// <returns>The properties (keys) and their column definitions (values); empty if all metadata is current.</returns>
+        private static IList<DictionaryEntry> GetColumnsWithOutdatedGISMetadata(GISPropertyManager manager, ECDbMappedClass dbClass) {
+            IList<DictionaryEntry> outdatedColumns = new List<DictionaryEntry>();
+            foreach (DictionaryEntry pair in dbClass.ColumnDefinitions) {
+                IECProperty prop = pair.Key as IECProperty;
+                if (prop == null) {
+                    continue;
+                }
+                GISPropertyAttribute gisProperty = manager.GetGISPropertyMetadata(prop);
+                if (gisProperty == null || gisProperty.AttributeVersion < m_currentGISMetadataVersion) {
+                    outdatedColumns.Add(pair);
+                }
+            }
+            return outdatedColumns;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the tables whose column information is needed to update the given properties.
+        /// </summary>
+        /// <param name="ecClass">The class.</param>
+        /// <param name="dbClass">The mapped class of <paramref name="ecClass"/>.</param>
+        /// <param name="outdatedColumns">The properties to update (keys) and their column definitions (values).</param>
+        /// <returns>The ID of the primary table, followed by one ID for each further table.</returns>
+        private static IECSchemaObjectId[] GetTableIdsForGISMetadata(IECClass ecClass, ECDbMappedClass dbClass, IList<DictionaryEntry> outdatedColumns) {
+            List<string> tableNames = new List<string>();
+            tableNames.Add(dbClass.PrimaryTable.TableName);
+            foreach (DictionaryEntry pair in outdatedColumns) {
+                IECColumnDefinition columnDefinition = pair.Value as IECColumnDefinition;
+                string tableName = columnDefinition.TableName;
+                // A definition without a table name cannot be looked up.
+                if (!String.IsNullOrEmpty(tableName) && !tableNames.Contains(tableName)) {
+                    tableNames.Add(tableName);
+                }
+            }
+
+            IECSchemaObjectId[] objectIds = new IECSchemaObjectId[tableNames.Count];
+            for (int i = 0; i < objectIds.Length; i++) {
+                objectIds[i] = new ECSchemaUpdater.TableNameSchemaObjectId(tableNames[i], ecClass);
+            }
+            return objectIds;
         }
 
         #endregion
